Hiding the report view only reaches the report that is active at that moment. If the user switches to another report while hiding is in force, the new report appears unhidden, and the one left behind is still hidden when the user returns later. Hiding requested on the home screen is lost, and hiding with nothing open throws.

The container should keep the last hide or show request and have every report follow it when it becomes active. The home screen stays exempt, and direct hide and show calls still reach the active report as they do today.

HideReportViewInChild is a pure pass-through today. It looks at ActiveItem, skips the home screen, and otherwise calls HideReportView on the child with the given bool. Nothing in it records what was asked, so the request lives only in whichever child happened to receive it.

ChangeActiveItem is where the gap shows. The override calls base with the same two arguments and does nothing else, so a child that becomes active during hiding never hears about it. Take reports A and B. With A active, HideReportViewInChild(true) hides A. Switching to B sends B nothing, so B appears unhidden. HideReportViewInChild(false) then goes to B alone, and on returning to A the user finds A still hidden, because the matching false never reached it.

So I need two pieces of memory: the last requested state for the container, and which children were last told to hide. The first alone covers B appearing during hiding, but not A coming back after it. Under the new code the same sequence sends true to A, true to B on the switch, false to B on the show request, and false to A when A becomes active again.

I could avoid the second piece by sending the current state to every child on each switch. I reject that because the call is bound at runtime: a child without a HideReportView method taking a bool would start throwing on ordinary switches where hiding was never used. Comparing the child's mark with the requested state means that a session that never hides anything makes no extra call at all. A child without the method can now fail on the switch during hiding, but today it would fail anyway on the show request that follows.

Another option is to show the outgoing child again as it is replaced. That would touch a child that base may just have closed, since closePrevious can be true, and it could make a report flash up at the very moment hiding is meant to be in force. Correcting a child when it next becomes active is calmer and needs no knowledge of how the previous one was left.

The marks must not keep closed reports alive. A plain set would hold any report closed while hidden, and dropping marks on closePrevious would be wrong if the container hands out the same instance again later. ConditionalWeakTable fits both needs: it compares keys by reference and does not prevent them from being collected. It needs the System.Runtime.CompilerServices import. Its Add throws on an existing key, so I remove any old mark before adding one, which keeps a repeated HideReportViewInChild(true) safe.

Direct calls should behave as they do now. HideReportViewInChild still forwards each request to an active report, even when the value repeats, because a caller may rely on the second call. Only the synchronisation on a switch skips a child whose mark already agrees. I set the mark after the child's method returns, so a call that throws does not leave a child recorded as hidden when it is not.

The home screen and the empty container need care. With the home screen active, a true request is skipped today and forgotten; it will be remembered and applied to the next report that becomes active. With ActiveItem null, the present test passes, since null is not an IHomeReportManagerViewModel, and the dynamic call on null throws a RuntimeBinderException. The new check treats null as no report, so the request is only recorded. Remembering also means that a caller who hides and never shows again affects later reports, so it still has to be checked that callers pair their requests.

In ChangeActiveItem I synchronise after base has run, because I expect ActiveItem to be the new child by then, and the helper reads ActiveItem rather than newItem. That also handles a switch to nothing, where the helper simply returns. Whether a report's HideReportView works straight after activation, before its view has loaded, still has to be checked in the report view models. The summary at the top of the file describes plain forwarding, so it has to mention the remembered state as well.

A test should use two fake children that record their calls. Hide on A, switch to B, show, and return to A should give A the values true then false, and B the same pair. Switching between them without any hide request should record nothing. Hiding on the home screen and then opening A should give A a single true, and hiding with no active item should not throw and should reach the first report opened afterwards.

@@ -3,10 +3,12 @@
  * report record is loaded through the report builder, an undownloaded one is passed to the home
  * report screen, and the string "HomeReport" shows that home screen. Activation shows the home
  * screen when nothing is active, and hiding of the report view is forwarded to the active child
- * unless it is the home screen.
+ * unless it is the home screen. The last hide or show request is remembered, and a report that
+ * becomes active later is brought in line with it.
  */
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Quabevo.Core.ViewModelComponent.Helpers;
 using Quabevo.Core.ViewModelComponent.ViewModels;
 using Quabevo.Core.WPF.Common.Threads;
@@ -22,6 +24,13 @@
 {
     internal class ContainerReportManagerViewModel : ContainerManagerViewModel<ProdInfo>, IContainerReportManagerViewModel
     {
+        // The last state asked for through HideReportViewInChild.
+        private bool isReportViewHidden;
+
+        // Children whose last HideReportView call was a hide. Weak keys, so that a closed report
+        // is not kept alive by its mark.
+        private readonly ConditionalWeakTable<object, object> hiddenChildren = new ConditionalWeakTable<object, object>();
+
         protected override void OnActivate()
         {
             base.OnActivate();
@@ -34,6 +43,7 @@
         protected override void ChangeActiveItem(IScreenViewModel newItem, bool closePrevious)
         {
             base.ChangeActiveItem(newItem, closePrevious);
+            SyncReportViewHiddenState();
         }
 
         public void FilterSelectedItemChanged(object obj = null)
@@ -77,6 +87,42 @@
                 }
             }
         }
+
+        private bool IsReportActive()
+        {
+            return ActiveItem != null && !(ActiveItem is IHomeReportManagerViewModel);
+        }
+
+        // Brings a report that has just become active in line with the last request. A report that
+        // already agrees with it is not called.
+        private void SyncReportViewHiddenState()
+        {
+            if (!IsReportActive())
+                return;
+
+            object mark;
+            var isChildHidden = hiddenChildren.TryGetValue(ActiveItem, out mark);
+            if (isChildHidden != isReportViewHidden)
+            {
+                ForwardHideReportView(isReportViewHidden);
+            }
+        }
+
+        private void ForwardHideReportView(bool isHidden)
+        {
+            object child = ActiveItem;
+            // The call is bound at runtime, so any active item but the home screen must expose a
+            // HideReportView method taking a bool, or a RuntimeBinderException is thrown.
+            ((dynamic)child).HideReportView(isHidden);
+
+            // Add throws on an existing key, so an old mark is removed first.
+            hiddenChildren.Remove(child);
+            if (isHidden)
+            {
+                hiddenChildren.Add(child, new object());
+            }
+        }
+
         private void OpenReport<T>() where T : IChartReportViewModel
         {
             var rep = IocApp.Get<T>();
@@ -86,11 +132,11 @@
 
         public void HideReportViewInChild(bool isHidden)
         {
-            // The call is bound at runtime, so any other active item must expose a HideReportView
-            // method taking a bool, or a RuntimeBinderException is thrown.
-            if (!(ActiveItem is IHomeReportManagerViewModel))
+            // Remembered even when no report is active, so that the next one opened follows it.
+            isReportViewHidden = isHidden;
+            if (IsReportActive())
             {
-                ((dynamic)ActiveItem).HideReportView(isHidden);
+                ForwardHideReportView(isHidden);
             }
         }
 
